Failures in the sign-in, storage statistics and machine rename calls leave no trace. GetUserInfo turns refused logins, unreachable servers, unexpected replies and unreadable settings into a result value and discards the exception. GetStorageStats drops failed downloads and unexpected replies without a word. RenameMachine ignores its reply and swallows every error. When sign-in fails or the storage figures stay stale, nothing shows why. These failures should be written to the trace output with the call name and the cause. Return values and behaviour must not change, and no request details should be written.

The file wraps each service call and maps outcomes to result enums instead of throwing. That suits the UI, but in a few places the mapping hides the cause. In GetUserInfo, the outer WebException catch decides between NoMatch and ConnectionFailed from e.Status. The general catch returns ConnectionFailed with the exception unused. A reply whose root is not "user" falls through to the final ConnectionFailed. The settings lookup sits inside a bare catch (Exception) { }. When no settings entry matches, the code silently skips setting Machine and Folder. Any of these can explain why a user cannot sign in or lands with an empty machine. None of them leaves anything behind.

GetStorageStats is worse. A WebException thrown while starting the download is caught and dropped. The completion handler only acts when e.Error is null and the root is "success". A failed download or an error reply leaves MaxStorage and StorageUsed at their old values, and nothing tells anyone that the figures are stale. RenameMachine's own comment admits that the reply is not checked and that every failure is swallowed.

I want one small private helper, LogFailure, that writes a warning through System.Diagnostics.Trace with the call name and the cause. For a WebException it writes the Status and the message, because Status is what separates "the server said no" (ProtocolError) from "no reply at all". Other exceptions are written whole, so the stack trace survives. Trace fits better than Debug: its calls stay in release builds, which is where these failures matter, assuming the project keeps the usual TRACE constant, as it probably does. No other logging library is referenced here, so Trace needs only the System.Diagnostics import and no new dependency.

I considered logging the request URL as well, since every method builds fullURL. That would be handy, but AddUser and ChangePassword put passwords into their URLs, and a shared habit of logging URLs would spread that into trace files. So the helper writes only the call name, the status and the exception. Unexpected replies are logged by their root element's local name, which says enough (for example "error" against "success") without copying the reply body.

Here is how the places change. In GetUserInfo, both outer catches call LogFailure before returning exactly what they return today. The settings catch now names its exception and logs it under "GetUserInfo (reading settings)". A missing settings entry produces a warning that Machine and Folder are unchanged. A non-"user" root is logged inside the try, where callResult is still in scope, before control reaches the unchanged final return of ConnectionFailed. In the storage handler, an error reply and a non-null e.Error each get an else branch that logs. The catch around DownloadDataAsync logs as well. RenameMachine keeps its void signature. It now holds the reply and warns when the root is not "success", and its comment is reworded, because the old comment would otherwise overstate how silent the method is.

Two examples. First, a sign-in with a wrong password, where the server answers with an HTTP error. Today DownloadData throws a WebException with Status ProtocolError, GetUserInfo returns NoMatch, and nothing is recorded. Afterwards it still returns NoMatch, and a warning reading "GetUserInfo failed (ProtocolError): " followed by the exception message reaches the trace listeners. Second, RenameMachine("42", "Renamed") answered with an <error> root. Today the call returns with no sign of failure. Afterwards it still returns normally, and a warning reports the unexpected reply root 'error'.

Edge cases are few. The inner catch in GetUserInfo can reuse the name e, because the outer catch variables are scoped to their own blocks and do not enclose the try body. A successful storage reply with a non-"success" root dereferences xDoc.Root, which it already does in the comparison just before, so this adds no new failure mode. I leave the early disposal of the WebClient in GetStorageStats alone, since it belongs to a different change. Logging never throws into the callers, and every return value and settings write stays as it is.

A test should check that the results are the same as before: a MachineExists from AddMachine, an OldPasswordIncorrect from ChangePassword, and a RenameMachine that completes. It should also attach a listener to Trace.Listeners and assert that a refused GetUserInfo produces one warning containing "ProtocolError". A rejected RenameMachine should produce a warning naming the 'error' root, and neither message should contain the password.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.IO;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace Garlerel.API
 {
@@ -54,20 +55,30 @@
                             App.CurrentUser.Machine = xElementUser.Element("Machine").Value;
                             App.CurrentUser.Folder = xElementUser.Element("Folder").Value;
                         }
+                        else
+                        {
+                            Trace.TraceWarning("GetUserInfo: no settings entry for user '{0}'; Machine and Folder are unchanged.", App.CurrentUser.Username);
+                        }
                     }
-                    catch (Exception) { }
+                    catch (Exception e)
+                    {
+                        LogFailure("GetUserInfo (reading settings)", e);
+                    }
 
                     return LoginUserResult.Success;
                 }
+                Trace.TraceWarning("GetUserInfo: unexpected reply root '{0}'.", callResult);
             }
             catch (WebException e)
             {
+                LogFailure("GetUserInfo", e);
                 // An error reply from the service, such as a refused login, is NoMatch; no reply
                 // at all is a connection failure.
                 return e.Status == WebExceptionStatus.ProtocolError ? LoginUserResult.NoMatch : LoginUserResult.ConnectionFailed;
             }
             catch (Exception e)
             {
+                LogFailure("GetUserInfo", e);
                 return LoginUserResult.ConnectionFailed;
             }
             // A reply whose root is anything other than "user" counts as a connection failure, not
@@ -97,7 +108,10 @@
                     client.DownloadDataAsync(new Uri(fullURL));
                 }
             }
-            catch (WebException) { }
+            catch (WebException e)
+            {
+                LogFailure("GetStorageStats", e);
+            }
         }
 
         /// <summary>
@@ -120,6 +134,14 @@
                     // 0.2 give 1 GB used.
                     App.CurrentUser.StorageUsed = App.CurrentUser.MaxStorage * double.Parse(xDoc.Root.Element("usage").Value, CultureInfo.InvariantCulture);
                 }
+                else
+                {
+                    Trace.TraceWarning("GetStorageStats: unexpected reply root '{0}'; storage figures are unchanged.", xDoc.Root.Name.LocalName);
+                }
+            }
+            else
+            {
+                LogFailure("GetStorageStats", e.Error);
             }
         }
 
@@ -256,11 +278,18 @@
 
             try
             {
-                // The reply is not checked, and every failure is swallowed, so callers get no
-                // signal of the outcome.
-                ExecuteCall(fullURL, true);
-            }
-            catch (Exception e) { }
+                // Callers still get no signal of the outcome, but a refused rename or a failed
+                // request is written to the trace output.
+                var response = ExecuteCall(fullURL, true);
+                if (response.Root.Name != "success")
+                {
+                    Trace.TraceWarning("RenameMachine: unexpected reply root '{0}'.", response.Root.Name.LocalName);
+                }
+            }
+            catch (Exception e)
+            {
+                LogFailure("RenameMachine", e);
+            }
         }
 
         /// <summary>
@@ -554,6 +583,19 @@
         }
 
         /// <summary>
+        /// Writes a swallowed failure to the trace output; only the call name, the web status and
+        /// the exception are written, never the request itself.
+        /// </summary>
+        private static void LogFailure(string call, Exception e)
+        {
+            var webException = e as WebException;
+            if (webException != null)
+                Trace.TraceWarning("{0} failed ({1}): {2}", call, webException.Status, e.Message);
+            else
+                Trace.TraceWarning("{0} failed: {1}", call, e);
+        }
+
+        /// <summary>
         /// Executes an API call according to the arguments presented.
         /// </summary>
         /// <param name="fullURL">API Call Url.</param>
